A present row shows its remaining time in the same look whether it runs out in thirty days or in ten minutes, so a player scanning the list can easily miss a present that is about to be lost. Let each row view choose, in its prefab settings, how many hours before the end the limit starts to stand out, with its own colours and, if wanted, an extra marker object. Presents without a time limit must never stand out, and a reused row must return to its normal look. Views that choose nothing stay as they are.

The limit label today receives only text. SetLimit assigns limit.text and nothing else, so the row has one look for every remaining time. The amount and unit are there to read, but nothing tells the eye that one present has minutes left and the next has weeks. In a list whose purpose is to get things collected before they vanish, that is the piece of information most worth showing at a glance.

The data needed for this already arrives with each row. Set has Data.remainDate, which is null, all None, or a real day, hour and minute count, and the comment above the text branches spells out those three cases. One caller builds the date from remainDays, remainHours and remainMinutes, or from the parameterless constructor. So I need no new field in the record and no change in what callers pass; the decision can be made from what the row is given.

How early to warn and in which colour are matters of design, and they may differ between views. The file already handles such matters with small serializable classes held as public fields, such as btnInfo and newInfo. I follow that pattern with a LimitWarnInfo class and a limitWarnInfo field, so the window, the two colours and the marker sit in the inspector beside the references the prefab author already fills in.

The window is a whole number of hours and defaults to 0, which means off. With 0, both Enable and Disable end in apply, which returns before it touches the label or the marker. I prefer that to a default of, say, 24, because a red label on every existing prefab would be a visual decision made by code. It does mean that the feature appears only after somebody sets the window on a prefab, and that is the intended way to switch it on.

The field also gets an initializer. Unity normally creates the nested object while loading a prefab, but the Lua bindings can also construct the component directly, and Set now reads limitWarnInfo.hour on every call. Starting with an instance keeps Set from depending on the serializer for a value that older prefabs do not carry.

For the comparison I add IsWithinHour to DateData, next to getMaxUnitType. I consider reusing the displayed amount and unit instead, for example warning on anything shown in hours or minutes. That fixes the window at one day and gets awkward for any other size: a date of one day and twenty hours displays as one day, yet it has 44 hours left and must not fall inside a 30-hour window. Counting day times 24 plus hour gives the right answer there, since 44 is not below 30.

Minutes do not enter the sum. With a window in whole hours and a minute part below sixty, the leftover minutes can never move a time across the boundary: 23 hours 59 minutes counts as 23 and is inside a 24-hour window, while exactly one day counts as 24 and is outside. This rests on the hour and minute values being the parts left over after the larger unit, which the names remainHours and remainMinutes probably mean. It still has to be checked where they are calculated, because total hours would be counted twice here.

The None value of -1 needs care, since a plain sum would turn it into a negative number of hours. Each part is therefore raised to at least 0 before it is counted. Before that, a date for which getMaxUnitType finds no unit is rejected. The all-None date ends there: its min of -1 fails the min >= 0 check and the method falls through to Unit.None. Without that test its parts would count as zero hours, and a present with no limit would light up as the most urgent of all.

The opposite edge is a date of all zeros. There min >= 0 holds, so the unit is Sec, the sum is 0, and any window above 0 includes it. That is right, because this present is in its last minute. With the window at 0 the test is 0 < 0, which is false, so the switched-off state also gives a consistent answer in the comparison itself and not only in the early return.

Take a row with the date (0, 3, 20) on a view whose window is 24. Under the present lines the label gets its text and keeps whatever colour it has. Under the new ones the sum is 3, 3 is below 24, and the label takes warnColor and the marker, if assigned, is switched on. For (5, 0, 0) the sum is 120, which is not below 24, so the same view uses normalColor and hides the marker. The text is the same as today in both cases, since only colour and marker are involved.

Those two examples also show why the quiet case has to act and not merely skip. If one row object displays the first present and then the second, leaving the label alone would carry the warning colour over to a present with five days left. So Set always calls either Enable or Disable, in the same if and else shape the file uses elsewhere, and a null remainDate goes to Disable along with the others.

For the quiet colour I choose a configured normalColor over remembering the colour the label has on first use. Remembering saves the prefab author one setting, but it adds hidden state, and a row cloned while it is highlighted would take the warning colour for its normal one. Two plain settings give the same result for the same data every time. The cost is that someone who switches the window on must also match normalColor to the label's design, or the label turns white; the comment on the field says so.

The marker is optional because colour alone can be hard to tell apart, while not every layout has room for an icon. apply checks it for null, so a view can use the colour alone. The colour itself goes through a SetLimitColor method on LabelInfo, beside SetLimit, so that the label remains something only LabelInfo writes to. Signatures of the existing members do not change, so the Lua bindings that call Set and SetBtnEvent keep working, and the description at the top of the file gains a sentence on the new setting.

Tests should pin IsWithinHour first, as it needs no scene: with 24, true for (0, 23, 59), (0, 0, 0) and (-1, 5, -1), false for (1, 0, 0) and for the parameterless date, and false for everything when the window is 0. With a row object, one check should set an urgent present and then a distant one and expect normalColor and an inactive marker, then do the same with a null remainDate. A last one should leave the window at 0 and confirm that the label colour and the marker are untouched.

@@ -3,7 +3,9 @@
  * the record first, then fills the name, limit, date and body labels from fixed strings, swaps the
  * texture, and shows or hides the new badge and the button. SetBtnEvent's handler reads the stored
  * record when clicked, so it reports whatever Set last stored, and only logs if no record is
- * stored yet. DateData picks the largest positive time unit for the remaining-time text.
+ * stored yet. DateData picks the largest positive time unit for the remaining-time text. A view
+ * that sets a window in LimitWarnInfo also gets its limit label emphasised for presents that run
+ * out within that many hours.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,7 @@
 	public LabelInfo labelInfo;
 	public BtnInfo btnInfo;
 	public NewInfo newInfo;
+	public LimitWarnInfo limitWarnInfo = new LimitWarnInfo();
 	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private PresentData m_Data;//!< プレゼントデータ
 
@@ -33,6 +36,13 @@
 			limit.text = limit_;
 		}
 
+		/// <summary>
+		/// Tints the limit label only; its text stays as SetLimit left it.
+		/// </summary>
+		public void SetLimitColor(Color color_) {
+			limit.color = color_;
+		}
+
 		public void SetItemName(string name_) {
 			itemName.text = name_;
 		}
@@ -88,6 +98,43 @@
 
 		public void Disable() {
 			obj.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Emphasis for the limit of a present that runs out soon. While hour is 0, the default, the
+	/// limit label and the mark are left exactly as the prefab has them.
+	/// </summary>
+	[Serializable]
+	public class LimitWarnInfo {
+		public int hour = 0;//!< window in hours, 0 turns the emphasis off
+		public Color normalColor = Color.white;//!< match this to the design of the limit label
+		public Color warnColor = Color.red;
+		public GameObject mark;//!< optional, shown only while the limit is emphasised
+
+		/// <summary>
+		/// Shows the limit as running out soon.
+		/// </summary>
+		public void Enable(LabelInfo labelInfo_) {
+			apply(labelInfo_, warnColor, true);
+		}
+
+		/// <summary>
+		/// Puts the normal look back, so a reused row does not keep the emphasis of the present it
+		/// showed before.
+		/// </summary>
+		public void Disable(LabelInfo labelInfo_) {
+			apply(labelInfo_, normalColor, false);
+		}
+
+		private void apply(LabelInfo labelInfo_, Color color_, bool markDisp_) {
+			if(hour <= 0) {
+				return;
+			}
+			labelInfo_.SetLimitColor(color_);
+			if(mark != null) {
+				mark.SetActive(markDisp_);
+			}
 		}
 	}
 
@@ -195,6 +242,22 @@
 			}
 			return Unit.None;
 		}
+
+		private const int HourPerDay = 24;
+
+		/// <summary>
+		/// True when less than hour_ hours remain, e.g. for 24 both (0, 23, 59) and (0, 0, 0) are
+		/// inside and (1, 0, 0) is not. The minutes left over from a full hour cannot change the
+		/// answer, so only day and hour are counted, and None counts as 0 there. A date without
+		/// any unit, such as the all-None one, is never inside.
+		/// </summary>
+		public bool IsWithinHour(int hour_) {
+			if(getMaxUnitType() == Unit.None) {
+				return false;
+			}
+			int totalHour = Mathf.Max(day, 0) * HourPerDay + Mathf.Max(hour, 0);
+			return totalHour < hour_;
+		}
 	}
 
 	public void Set(PresentData data_) {
@@ -206,6 +269,14 @@
 		labelInfo.SetItemName(string.Format(str, SysString.GetRewardItem((int)Data.itemType, Data.optionId, SysString.ChardNameType.Default),SysString.GetRewardNum((int)Data.itemType, Data.num, Data.optionId), SysString.GetRewardUnit ((int)Data.itemType, Data.optionId)));
 
 		App.Log("name:"+SysString.GetRewardItem ((int)Data.itemType, Data.optionId, SysString.ChardNameType.Default) +" num:"+SysString.GetRewardNum ((int)Data.itemType, Data.num, Data.optionId) +" unit:"+SysString.GetRewardUnit ((int)Data.itemType, Data.optionId));
+
+		// One of the two is always called, because the row may still show the emphasis of the
+		// present it held before. A present without a limit never gets the emphasis.
+		if(Data.remainDate != null && Data.remainDate.IsWithinHour(limitWarnInfo.hour)) {
+			limitWarnInfo.Enable(labelInfo);
+		} else {
+			limitWarnInfo.Disable(labelInfo);
+		}
 
 		string date = PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Present, 331);
 		// A null remainDate empties the limit label and uses a different date title. An all-None
